The test for the panel buttons without a signed-in user can pass even when the buttons work: it clicks Show and then Toggle and looks at the pane only once, at the end. Hide is never clicked, and only one window is open. We want each of the three buttons judged on its own, with a second document open, and every window's pane still closed afterwards, so that a regression in any one button is caught.

The present test finds the three buttons, asserts that they are hidden, clicks `buttons[0]` and `buttons[2]`, pumps messages and then asserts that the pane of `host.Window` is not visible. Following the order of the id array, those are Show and Toggle. The trouble is that the two clicks can cancel each other out, and nothing looks at the pane between them.

Suppose both actions wrongly ran for a user who is not signed in. The pane starts closed, Show makes `Visible` true, Toggle makes it false again, and the final `Assert.False` passes. The method name promises that the buttons leave the pane closed, yet the one failure that breaks them both goes through unnoticed. With one click per run, the Show case ends with `Visible` true and fails, and so does the Toggle case, each under its own id. If only Toggle were broken, the present lines would already catch it, so the real hole is the combination.

I could put an assertion between the two clicks, but later clicks would still start from whatever state the earlier ones left, and the first failure would hide the rest. A theory over Show, Hide and Toggle gives each button a fresh host and names the culprit in the result. Hide is the weakest of the three cases, because hiding a closed pane changes nothing; it still pins that the button does not open anything, and it costs one attribute. I keep the existing test's clicks and its final assertion as they are, since the hidden-button check belongs there and no check should go away.

The second gap is that there is a pane for each host window, while the button test has only one window open. An action that picks the wrong window could open a pane that nobody inspects. So the new case opens a second document and asserts on both panes. I take the first pane before opening the letter, so the lookup does not depend on whether `host.Window` follows the active window. The letter's pane comes from `word.ActiveWindow`, after the toolbar update and a message pump. This relies on the opened document becoming the active one, which is probably so. Asserting that the two panes hold different controls guards against checking the same pane twice.

Both tests need the same ribbon, so the definition moves into a private constant, `PaneButtons`, rather than being copied. The button ids, captions and execute actions stay the same. I give the tab the plain caption "Tab", because the lookups here go by id and the assertions never read that caption. The existing test then starts its host from the constant and otherwise runs as before.

What the new case pins down is narrow: after a single click on any one button, neither window's pane is visible. It says nothing about a signed-in user, for whom the buttons should presumably work; that would need a way to sign in within the test host, and it is a separate matter. The minimal document holds only a body, without custom properties, which the host probably accepts; that is worth confirming on the first run.

@@ -12,6 +12,13 @@
     /// </summary>
     public class TaskPaneTests
     {
+        /// <summary>A ribbon with one button for each action on the side panel.</summary>
+        private const string PaneButtons = @"<ribbon id=""Microsoft.Word.Document""><tab customid=""Tab"" caption=""Tab""><group customid=""Group"" caption=""Panel"">
+  <button customid=""Show"" caption=""Show"" executeaction=""System.TaskPane.Show""/>
+  <button customid=""Hide"" caption=""Hide"" executeaction=""System.TaskPane.Hide""/>
+  <button customid=""Toggle"" caption=""Panel"" executeaction=""System.TaskPane.Toggle""/>
+</group></tab></ribbon>";
+
         [Fact]
         public void EachWindowsPaneLoadsTheSidePanelOnItsOwnDocument()
         {
@@ -35,11 +42,7 @@
         [Fact]
         public void WithoutASignedInUserThePaneButtonsAreHiddenAndLeaveThePaneClosed()
         {
-            var host = WordDocuments.Start(definition: @"<ribbon id=""Microsoft.Word.Document""><tab customid=""Tab"" caption=""galvato""><group customid=""Group"" caption=""Panel"">
-  <button customid=""Show"" caption=""Show"" executeaction=""System.TaskPane.Show""/>
-  <button customid=""Hide"" caption=""Hide"" executeaction=""System.TaskPane.Hide""/>
-  <button customid=""Toggle"" caption=""Panel"" executeaction=""System.TaskPane.Toggle""/>
-</group></tab></ribbon>");
+            var host = WordDocuments.Start(definition: PaneButtons);
             host.Addin().OfficeAddin.DynamicToolbar.UpdateState(true);
             Application.DoEvents();
             var buttons = new[] { "Show", "Hide", "Toggle" }.Select(id => host.Control<ADXRibbonButton>(id)).ToList();
@@ -50,5 +53,26 @@
             Application.DoEvents();
             Assert.False(host.Addin().OfficeAddinTaskPane[host.Window].Visible);
         }
+
+        [Theory]
+        [InlineData("Show")]
+        [InlineData("Hide")]
+        [InlineData("Toggle")]
+        public void WithoutASignedInUserNoPaneButtonOpensThePaneOfAnyWindow(string id)
+        {
+            var host = WordDocuments.Start(definition: PaneButtons);
+            var word = (Word.Application)host.Application;
+            var firstPane = host.Addin().OfficeAddinTaskPane[host.Window];
+            host.Open(@"<document><body>Letter</body></document>");
+            host.Addin().OfficeAddin.DynamicToolbar.UpdateState(true);
+            Application.DoEvents();
+            var letterPane = host.Addin().OfficeAddinTaskPane[word.ActiveWindow];
+            Assert.NotSame(firstPane.Control, letterPane.Control);
+
+            host.Control<ADXRibbonButton>(id).Click();
+            Application.DoEvents();
+            Assert.False(firstPane.Visible);
+            Assert.False(letterPane.Visible);
+        }
     }
 }
